The league table load spells out the choice of metric three times over: once for the value column's header and once for each of the two server requests. Each copy repeats the same check of the selector index against 0 and 1, with a fallback for any other index. Adding or reordering a metric means keeping three chains in step, and a slip would quietly show one metric's header over another metric's data. The rank loop also reads and converts the same sub-part twice. The loading behaviour should stay exactly as it is, with the metric mapping written in one place.

When the second tab is chosen, or the metric changes while it is shown, tabControl_SelectionChanged makes three decisions from MetricSelector.SelectedIndex. It sets colPoints.Header to "Points", "Correct" or "Wins". It sends the status request with PROP_QRY_SCORE_GET, PROP_QRY_GET_NUM_CORRECT_ANSWERS or PROP_QRY_SCORE_GET_WINS. It sends the leaderboard request with PROP_QRY_GET_LEADERBOARD_SCORE, PROP_QRY_GET_LEADERBOARD_GAMES or PROP_QRY_GET_LEADERBOARD_WINS. Each decision is its own if / else if / else chain. All three have the same shape: index 0, index 1, and everything else.

Those chains only agree because someone wrote them the same way three times. Nothing ties the header to the queries. If a fourth metric is added to the selector, or the order of "Points", "Correct" and "Wins" in the constructor changes, every chain has to be updated by hand. A mismatch would not fail loudly. The grid would simply label one metric's numbers with another metric's name. The two request chains also repeat the whole getAgeAsync call, with InstallRecord.Tag and CryptoHelper.NewUniqueId(), when only the middle argument differs.

I want one small private generic helper, ForMetric, that takes the points, correct and wins values and returns the one for the current SelectedIndex. It keeps exactly the existing rule: 0 gives the first, 1 the second, and any other index, including -1 with nothing selected, gives the third. Each chain then becomes a single expression. The header is ForMetric("Points", "Correct", "Wins"). Each request call is written once, with ForMetric choosing the query constant.

I thought about computing an enum or a small metric record once at the top of the handler. That adds a new type for three values that are each used once, and it still needs a switch somewhere. I also thought about a helper that sends the whole request, but the two requests use different clients and different completion handlers, so it would need several parameters and would save little. The generic selector is the smallest thing that removes the repetition, and the three choices stay readable side by side at each call site.

One thing still has to be checked. Type inference for T needs the three query constants in each call to share one type. They probably do, since each set is passed today in the same argument position of getAgeAsync. If they do not, the build will show it, and an explicit type argument would fix it without changing behaviour. Argument evaluation order is unchanged. InstallRecord.Tag is read first, then the query, then CryptoHelper.NewUniqueId(), just as in each of the old branches. GetClient() is still called once for the event hookup and once for the send on each connection.

dbc_getAgeCompleted still checks SelectedIndex == 0 on its own. That check is a yes-or-no question about the Points metric, not a three-way mapping, so I leave it alone. Routing it through the helper would be less clear.

The rank loop in leaderboardDbc_getAgeCompleted has a smaller duplicate. It calls Convert.ToInt32(dbrLT.GetSubPart(i, 2)) in the comparison against Current, then calls it again to store the new Current. I read the value once per row into a local and use it in both places. The exception behaviour stays the same: a non-numeric sub-part throws at the first conversion, before anything changes, exactly as before. The tie logic is untouched. With ranking values 50, 40, 40, 30 the ranks are still 1, 2, 2, 4. At the second 40 Position becomes 1, and at 30 Rank becomes 2 + 1 + 1.

Here is a worked case. With SelectedIndex 1, the current code goes to the else-if branch three times. The header is "Correct", the status query is PROP_QRY_GET_NUM_CORRECT_ANSWERS and the leaderboard query is PROP_QRY_GET_LEADERBOARD_GAMES. With the helper, ForMetric returns its second argument in all three places, so the values are the same. With SelectedIndex 2, or any other value such as -1, the old code falls to the else branches: "Wins", PROP_QRY_SCORE_GET_WINS and PROP_QRY_GET_LEADERBOARD_WINS. The helper's final else returns the third argument, which gives the same result. SelectionText still reads the header back, so it shows "Correct table" or "Wins table" as before.

The comment that explained the index mapping next to the header chain moves to the helper's summary, because that is now where the mapping lives. The comment at the header site becomes a short pointer to the selected metric. The other comments, about requests arriving in either order and about sorting on Rank and Name only, stay true and stay as they are. Nothing public changes. LeagueTableDialog is still built with no arguments from the main page, and the helper is private.

A test should pin the mapping for indices 0, 1, 2 and an out-of-range index, for both the header text and the two query constants sent. It should also feed the leaderboard handler a result with tied values and check the ranks, including a tie on the first row and a run of three equal values. For example, 40, 40, 40, 10 should give 1, 1, 1, 4.

@@ -135,14 +135,8 @@
                     Binding = new System.Windows.Data.Binding("Points"),
                     Width = new DataGridLength(120)
                 };
-                // The value column's header follows the selector: 0 is Points, 1 is Correct, any
-                // other index is Wins.
-                if (MetricSelector.SelectedIndex == 0)
-                    colPoints.Header = "Points";
-                else if (MetricSelector.SelectedIndex == 1)
-                    colPoints.Header = "Correct";
-                else
-                    colPoints.Header = "Wins";
+                // The value column's header follows the selected metric.
+                colPoints.Header = ForMetric("Points", "Correct", "Wins");
 
                 SelectionText.Text = ((String)colPoints.Header) + " table";
                 StatusText.Text = ConfigStore.PROP_COMPLETE_QUIZ_POINTS.ToString();
@@ -159,21 +153,15 @@
                 // The two requests are independent, and their callbacks may arrive in either
                 // order.
                 dbc.GetClient().getAgeCompleted += new EventHandler<ObsaTec.DBConnectNew.getAgeCompletedEventArgs>(dbc_getAgeCompleted);
-                if (MetricSelector.SelectedIndex == 0)
-                    dbc.GetClient().getAgeAsync(InstallRecord.Tag, ConfigStore.PROP_QRY_SCORE_GET, CryptoHelper.NewUniqueId());
-                else if (MetricSelector.SelectedIndex == 1)
-                    dbc.GetClient().getAgeAsync(InstallRecord.Tag, ConfigStore.PROP_QRY_GET_NUM_CORRECT_ANSWERS, CryptoHelper.NewUniqueId());
-                else
-                    dbc.GetClient().getAgeAsync(InstallRecord.Tag, ConfigStore.PROP_QRY_SCORE_GET_WINS, CryptoHelper.NewUniqueId());
+                dbc.GetClient().getAgeAsync(InstallRecord.Tag,
+                    ForMetric(ConfigStore.PROP_QRY_SCORE_GET, ConfigStore.PROP_QRY_GET_NUM_CORRECT_ANSWERS, ConfigStore.PROP_QRY_SCORE_GET_WINS),
+                    CryptoHelper.NewUniqueId());
 
                 DBConnection leaderboardDbc = new DBConnection();
                 leaderboardDbc.GetClient().getAgeCompleted += new EventHandler<ObsaTec.DBConnectNew.getAgeCompletedEventArgs>(leaderboardDbc_getAgeCompleted);
-                if (MetricSelector.SelectedIndex == 0)
-                    leaderboardDbc.GetClient().getAgeAsync(InstallRecord.Tag, ConfigStore.PROP_QRY_GET_LEADERBOARD_SCORE, CryptoHelper.NewUniqueId());
-                else if (MetricSelector.SelectedIndex == 1)
-                    leaderboardDbc.GetClient().getAgeAsync(InstallRecord.Tag, ConfigStore.PROP_QRY_GET_LEADERBOARD_GAMES, CryptoHelper.NewUniqueId());
-                else
-                    leaderboardDbc.GetClient().getAgeAsync(InstallRecord.Tag, ConfigStore.PROP_QRY_GET_LEADERBOARD_WINS, CryptoHelper.NewUniqueId());
+                leaderboardDbc.GetClient().getAgeAsync(InstallRecord.Tag,
+                    ForMetric(ConfigStore.PROP_QRY_GET_LEADERBOARD_SCORE, ConfigStore.PROP_QRY_GET_LEADERBOARD_GAMES, ConfigStore.PROP_QRY_GET_LEADERBOARD_WINS),
+                    CryptoHelper.NewUniqueId());
             }
         }
 
@@ -212,11 +200,12 @@
                     // rank, and the next distinct value skips the tied places. For example, the
                     // values 50, 40, 40, 30 give Rank 1, 2, 2, 4: at 30, Rank becomes 2 + 1 +
                     // Position 1.
-                    if (Convert.ToInt32(dbrLT.GetSubPart(i, 2)) != Current)
+                    int Value = Convert.ToInt32(dbrLT.GetSubPart(i, 2));
+                    if (Value != Current)
                     {
                         Rank = Rank + 1 + Position;
                         Position = 0;
-                        Current = Convert.ToInt32(dbrLT.GetSubPart(i, 2));
+                        Current = Value;
                     }
                     else
                     {
@@ -271,5 +260,19 @@
             // ViewTabs is on the second tab, and the null event argument is never read.
             tabControl_SelectionChanged(ViewTabs, null);
         }
+
+        /// <summary>
+        /// Picks the value that belongs to the selected metric: index 0 is Points, 1 is Correct,
+        /// and any other index is Wins.
+        /// </summary>
+        private T ForMetric<T>(T points, T correct, T wins)
+        {
+            if (MetricSelector.SelectedIndex == 0)
+                return points;
+            else if (MetricSelector.SelectedIndex == 1)
+                return correct;
+            else
+                return wins;
+        }
     }
 }
